The savings list forgets which offer was tapped as soon as the tap is handled. It publishes the detail event and keeps no record of the choice. The row is never marked as chosen. When the list reloads, when its view is rebuilt after returning from the back stack, or when the screen is recreated, nothing says which offer the detail belongs to. The list should keep the tapped offer as its single checked row. It should find that offer again by its ID after a reload, even if its position changed, and restore it after view recreation and after saved instance state.

Today the fragment builds its adapter in OnCreate and starts LoadSavings there. OnCreateView binds that adapter to a freshly inflated ListView and hooks OnSavingsSelected to ItemClick. The handler reads the item at e.Position and publishes a ShowSavingsDetailEvent with item.Id, and that is the whole of it. The ListView is never given a choice mode. No field records what was tapped, and the fragment keeps no reference to the list. So the screen cannot show which offer is open, and once the view goes away that information has nowhere to live.

This matters because the fragment is built to outlive its view. The comment on the adapter field says it is created once per instance, so rows survive view recreation. The selection is exactly the kind of state that should survive alongside the rows, but it currently lives nowhere. A reload through LoadSavings clears the adapter and adds everything again. Even if the ListView held a checked position, that position would then point at whatever offer happens to land there.

I want one piece of state: the ID of the last tapped offer, kept on the fragment. I will store it as a string, item.Id.ToString(). Its only uses are an equality test against other offers' IDs and a round trip through a Bundle, and a string covers both no matter what type Id has. Comparing through ToString is slightly indirect. The alternative is to commit the saved state to a specific Bundle getter for a type this code never spells out, and that is worse.

I considered storing the tapped position instead, since the ListView already tracks checked positions by itself. That is the mistake I am trying to avoid. LoadSavings replaces every row, and the store can return offers in a different order or with entries added or removed. A position saved before the reload says nothing reliable afterward, so the ID is the key and the position is recomputed from it every time.

Marking the row goes through the ListView's own single choice mode: ChoiceMode.Single is set in OnCreateView. With that mode on, the ListView already checks the tapped row before ItemClick fires. So OnSavingsSelected only has to remember the ID next to the existing Publish call, and it needs no SetItemChecked of its own. On current Android versions the list also puts checked rows into the activated state. Whether that actually draws a highlight depends on the row layout's background reacting to activation, and that still has to be checked in the layout.

Re-applying the selection needs the current list, so the fragment keeps a listView field. It is set in OnCreateView and set back to null in an OnDestroyView override, which also calls the base method. A private ApplySelection method does the work. It returns immediately when there is no list. Otherwise it asks FindSelectedPosition for the index whose Id string equals the stored one. It then checks that row with SetItemChecked, or calls ClearChoices when no row matches. FindSelectedPosition is a linear scan over adapter.Count calling GetItem, and it returns -1 when nothing is stored or nothing matches. A savings list is short enough that a scan on each load is no concern.

ApplySelection runs in two places. In OnCreateView it runs right after binding, which covers a view rebuilt from the back stack while the adapter already holds rows. In LoadSavings it runs after AddAll, which covers the first load, a later reload, and a fresh instance whose rows arrive after the view exists. The existing comment about clearing before adding stays true, and I add a short one explaining why the selection is looked up by ID there.

One edge case shapes the behaviour. When ApplySelection finds no match, it clears the list's choices but keeps the stored ID. After rotation, OnCreateView runs on a fresh instance while the adapter is still empty, because the await in LoadSavings has not finished. If a miss also dropped the ID, the restored selection would be lost before the rows arrived. Keeping it means the later call from LoadSavings finds the row. The cost is that an offer that really disappeared stays remembered, but it is just never matched, which is harmless. ClearChoices only resets the list's bookkeeping, so I follow it with RequestLayout so rows already on screen lose their activated state. SetItemChecked already requests a layout itself.

Surviving recreation of the fragment itself needs saved instance state. An OnSaveInstanceState override calls the base method and then writes the ID string under a private constant key. PutString accepts null, so the case where nothing is selected needs no branch. OnCreate reads it back with GetString when savedInstanceState is not null, before the adapter is created and the load starts. The ListView also restores its own checked positions from view state. On a fresh instance those positions refer to an empty adapter, and the ApplySelection after the load corrects them.

Take a concrete case. The store returns A with Id 3 and B with Id 7, and the user taps B at position 1. Today event 7 is published, no row is checked, and after a reload that returns A, C with Id 5, and B, nothing on screen marks B. With the change the stored string is "7" and B's row is checked at position 1. After the same reload FindSelectedPosition returns 2, so the check moves to B at position 2 instead of staying on C at position 1. After a rotation the saved "7" comes back in OnCreate. The first ApplySelection finds an empty adapter, where FindSelectedPosition returns -1, so it only clears choices. The one after AddAll checks position 2 again.

For callers nothing changes. MainActivity still creates the fragment with the parameterless constructor and shows it. LoadSavings keeps its public name and signature, and the published event still carries item.Id exactly as before. Re-tapping an already selected offer still publishes the event, so hosts that reopen the detail on every tap behave as before.

A test should pin down a few things: a tap sets the checked position; a reload that reorders rows moves the check to the same ID; a reload that drops the offer leaves no row checked without forgetting the ID; the ID round-trips through OnSaveInstanceState and OnCreate; and OnCreateView before the first load completes does not lose the selection.

@@ -24,6 +24,20 @@
         /// </summary>
         private Adapter adapter;
 
+        private const string SelectedSavingsState = "selected_savings";
+
+        /// <summary>
+        /// The list bound to the adapter while the fragment has a view; null between
+        /// OnDestroyView and the next OnCreateView.
+        /// </summary>
+        private ListView listView;
+
+        /// <summary>
+        /// ID of the offer last tapped, kept as a string so it can be compared across reloads and
+        /// stored in the saved instance state; null when nothing has been selected.
+        /// </summary>
+        private string selectedSavingsId;
+
         public SavingsListFragment ()
         {
         }
@@ -31,6 +45,9 @@
         public override void OnCreate (Bundle savedInstanceState)
         {
             base.OnCreate (savedInstanceState);
+            if (savedInstanceState != null) {
+                selectedSavingsId = savedInstanceState.GetString (SelectedSavingsState);
+            }
             adapter = new Adapter (Activity);
             LoadSavings ();
         }
@@ -40,7 +57,12 @@
 			var view = (ListView)inflater.Inflate(Resource.Layout.Savings_List, container, false);
             
             view.Adapter = adapter;
+            view.ChoiceMode = ChoiceMode.Single;
             view.ItemClick += OnSavingsSelected;	
+            listView = view;
+            // Rows may already be loaded when the view is recreated, so the selection is marked
+            // now; otherwise LoadSavings marks it once the rows arrive.
+            ApplySelection ();
 
 			this.LogEvent("Savings");
             return view;
@@ -48,6 +70,18 @@
 
         protected override int ActionBarTitle {
             get { return Resource.String.savings; }
+        }
+
+        public override void OnDestroyView ()
+        {
+            listView = null;
+            base.OnDestroyView ();
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutString (SelectedSavingsState, selectedSavingsId);
         }
 
         public async void LoadSavings ()
@@ -58,13 +92,54 @@
             // duplicates.
             adapter.Clear ();
             adapter.AddAll (savingsList);
+            // Row positions may have shifted, so the selected offer is found again by its ID.
+            ApplySelection ();
         }
 
         private void OnSavingsSelected (object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Looks up the offer whose row was tapped and publishes its database ID.
+            // Looks up the offer whose row was tapped, remembers it as the selection and publishes
+            // its database ID. The ListView has already checked the row in single choice mode.
             var item = adapter.GetItem (e.Position);
+            selectedSavingsId = item.Id.ToString ();
             Publish(new ShowSavingsDetailEvent (item.Id));
+        }
+
+        /// <summary>
+        /// Checks the row of the selected offer in the current list, or clears the list's choice
+        /// when nothing is selected or the offer is not among the loaded rows. The remembered ID
+        /// is kept either way, since the rows may simply not have arrived yet.
+        /// </summary>
+        private void ApplySelection ()
+        {
+            if (listView == null) {
+                return;
+            }
+
+            var position = FindSelectedPosition ();
+            if (position < 0) {
+                listView.ClearChoices ();
+                // ClearChoices does not refresh rows already on screen by itself.
+                listView.RequestLayout ();
+                return;
+            }
+            listView.SetItemChecked (position, true);
+        }
+
+        /// <summary>
+        /// Returns the adapter position of the selected offer, or -1 when there is none.
+        /// </summary>
+        private int FindSelectedPosition ()
+        {
+            if (selectedSavingsId == null) {
+                return -1;
+            }
+            for (var i = 0; i < adapter.Count; i++) {
+                if (adapter.GetItem (i).Id.ToString () == selectedSavingsId) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
